When an update or delete of an export column affects no row, all anyone gets is a false return value, with no trace of which column or id was involved. Please leave a diagnostic warning that identifies it, so stale ids can be tracked down. Results must stay the same.

Both the update path of `Save` and the single-item `Delete` end in `return sqlc.ExecuteNonQuery() > 0;`. The count is compared and then dropped, so a caller learns only true or false. If that caller ignores the boolean, which a loop over many items probably does, an update or delete aimed at a row that no longer exists disappears without a sign. The insert path is different: it reads the new identity back into `entity.Id`, so I leave it alone.

I keep the count in a local variable `affected`, write a warning when it is not above zero, and return the same comparison as before. `Trace.TraceWarning` from `System.Diagnostics` suits this, because it needs no new dependency and no constructor change. Throwing an exception would be louder, but it would turn a false result that callers may accept today into a failure. Warning only where lists are handled would miss direct calls, so the warning belongs next to the statement that produces the count.

Take an entity with `Id` 42 and `ColumnName` "Weight" whose row is already gone. Today `ExecuteNonQuery` gives 0 and `Save` returns false silently. With the change it still returns false, and the trace also receives "t_export_column: update reported 0 affected rows, id = 42, column_name = Weight". If the row exists, the count is 1, the result is true and nothing is written. I put the number itself in the message because `ExecuteNonQuery` returns -1 when the server has NOCOUNT on. That case also yields false today, although the row may well have changed, and the text should let a reader tell it from a real 0.

A `Delete` with `Id` 0 also warns, which is right because it removes nothing. A null `ColumnName` there simply prints as empty text. The warning goes out immediately, so it remains even if a surrounding transaction is rolled back later. A test should attach a `TraceListener`, then check that an unknown id gives false plus one warning containing that id for both operations, and that an existing id gives true and no warning.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using GaltaFen.DataContract;
 using GaltaFen.DataContract.Export;
@@ -172,7 +173,15 @@
                     return entity.Id > 0;
                 }
                 else
-                    return sqlc.ExecuteNonQuery() > 0;
+                {
+                    var affected = sqlc.ExecuteNonQuery();
+
+                    // The count is logged as it is: 0 means a stale id, -1 means NOCOUNT is on.
+                    if (affected <= 0)
+                        Trace.TraceWarning($"{TableName}: update reported {affected} affected rows, id = {entity.Id}, column_name = {entity.ColumnName}");
+
+                    return affected > 0;
+                }
             }
         }
 
@@ -213,7 +222,13 @@
             {
                 var paramId = new SqlParameter("@id", SqlDbType.Int) { Value = item.Id };
                 sqlc.Parameters.Add(paramId);
-                return sqlc.ExecuteNonQuery() > 0;
+                var affected = sqlc.ExecuteNonQuery();
+
+                // Callers may ignore the result, so the item is identified here.
+                if (affected <= 0)
+                    Trace.TraceWarning($"{TableName}: delete reported {affected} affected rows, id = {item.Id}, column_name = {item.ColumnName}");
+
+                return affected > 0;
             }
         }
 
